On Android, the ticker line of a local notification is only a copy of its message. The title is left out, and any line break in the message goes into a line meant to be read in one go. Older versions flash that line in the status bar and newer ones pass it to screen readers, so people hear or see text without its heading. The ticker should read as one tidy line with the title first and the message after it. Whoever creates a notification should also be able to supply their own ticker wording. Existing constructor calls must keep compiling, and the visible title and message must stay untouched.

The explicit conversion to ExtendedAndroidNotification fills title from notification.title and message from notification.message, and then fills ticker from notification.message as well. So the ticker is the body text a second time, exactly as the author typed it. Nothing in the constructor's parameters lets a caller ask for something different, and the class has no text field for it beside title and message.

That matters because the ticker has its own job. Android before version 5 scrolls it through the status bar when the notification arrives, and later versions no longer draw it but hand it to accessibility services. In both cases it stands alone, without the title above it. A message such as "Come back and play!" makes sense under its heading in the notification shade, and much less when it is the only thing announced. Messages laid out over several lines for the shade have a second problem: their line breaks end up in text that is meant to be a single line.

The remedy I prefer is to compose the ticker at the moment of conversion from the title and the message. I could ask each caller to build a better message, but the same string feeds the visible body, so the title would then appear twice in the shade. I could also compose the text in the constructor and store it, but title and message are public mutable fields, and a later assignment would leave a stale ticker behind. Reading the fields during the conversion avoids that, and it is how the neighbouring title and message values are already read.

An automatic line won't suit every case, so I also want an override. A public ticker field next to message, with an optional last constructor parameter defaulting to null, covers it. Since the new parameter comes after repeatS and has a default, every existing positional or named call still compiles. NotificationSpawner and the manager tests both construct this class, and neither needs touching. An override that is null, empty or only whitespace counts as not set, so the composed line is used instead of a blank announcement.

For the joining, a colon and a space between title and message reads naturally for headings like "Energy full". It reads badly after a title that already ends in punctuation, where "Welcome back!: A gift is waiting." looks like a typo. So when the title's last character is a full stop, exclamation mark, question mark, colon or the single-character ellipsis, I use only a space. I keep that to a short explicit set and avoid char.IsPunctuation, because that would also match a closing bracket, and "Level up (2)" still needs the colon to separate it from what follows.

Flattening to one line can be done by splitting on whitespace, discarding empty pieces and joining with single spaces. string.Split treats a null separator array as whitespace, which covers carriage returns, newlines and tabs, and it trims both ends along the way. The override goes through the same step, since it lands in the same single-line slot. This only affects the ticker: the message value handed to Android is still notification.message, line breaks included.

Take a title of "Energy full" and a message of "Your energy is full.", a newline, then "Come back and play!". At present the ticker is that message with the newline inside it and no mention of the heading. Afterwards it is "Energy full: Your energy is full. Come back and play!" on one line. With the title "Welcome back!" and the message "A gift is waiting.", the present ticker is "A gift is waiting." and the new one is "Welcome back! A gift is waiting.", without the stray colon.

A few combinations need care. With no title, the ticker is just the flattened message, so there is no leading separator. With no message, it is the title alone, where today it would be empty or null. If title and message flatten to the same text, saying it twice helps nobody, so it appears once. If both are null the ticker becomes an empty string where it is null today. I expect the Android side to treat the two alike, but that is worth checking on a device.

The ticker remains an Android matter, and the class describes itself as platform-neutral, so the comments should say so plainly. I extend the class summary with a sentence on what an unset ticker means, in the same place where it already explains an unassigned id, and the field's own comment names Android. Anyone setting it in the hope of changing iOS text then knows not to expect that.

Tests should convert a notification and check the ticker directly. "Title" with "Text" should give "Title: Text", and a title ending in an exclamation mark should be followed by only a space. A message with a newline should come out flat in ticker while message keeps its newline. An override should replace the composed line, and a whitespace-only override should fall back to it. One more case should change title after construction and confirm that the ticker follows. Any existing test that expects ticker to equal the message would need its expectation updated, since that is precisely the behaviour being replaced.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A platform-neutral local notification. delayS and repeatS are in seconds, and a repeatS of 0
 	/// means it fires once. An id of -1 means "unassigned"; the manager gives it one.
+	/// Without a ticker of its own, the notification is announced on Android by title and message.
 	/// </summary>
 	public class ExtendedLocalNotification
 	{
@@ -17,6 +18,10 @@
 		public IosInterval repeatTimeIos;
 		public string title;
 		public string message;
+		/// <summary>
+		/// Android only: the line announced on arrival. Leave it empty to have it made from title and message.
+		/// </summary>
+		public string ticker;
 		public Color bgColor;
 		public string smallIcon;
 		public string bigIcon;
@@ -25,11 +30,15 @@
 		public List<ExtendedAction> actions;
 		public DateTime fireDate;
 
+		private const string TickerSeparator = ": ";
+		// A title that ends in one of these needs no separator after it.
+		private const string TitleStops = ".!?:\u2026";
+
 		private DateTime _evaluatedAt;
 
 		public ExtendedLocalNotification(int delayS, string title, string message, Color bgColor, string smallIcon,
 			string bigIcon, List<ExtendedAction> actions = null, bool sound = true, bool vibrate = true,
-			IosInterval repeatTimeIos = IosInterval.None, int repeatS = 0)
+			IosInterval repeatTimeIos = IosInterval.None, int repeatS = 0, string ticker = null)
 		{
 			this.delayS = delayS;
 			this.title = title;
@@ -42,6 +51,7 @@
 			this.vibrate = vibrate;
 			this.repeatTimeIos = repeatTimeIos;
 			this.repeatS = repeatS;
+			this.ticker = ticker;
 		}
 
 		/// <summary>
@@ -70,7 +80,7 @@
 				delayMs = (long)(notification.fireDate - notification._evaluatedAt).TotalMilliseconds,
 				title = notification.title,
 				message = notification.message,
-				ticker = notification.message,
+				ticker = notification.BuildTicker(),
 				sound = notification.sound ? 1 : 0,
 				vibrate = notification.vibrate ? 1 : 0,
 				largeIconResource = notification.bigIcon,
@@ -81,6 +91,42 @@
 			};
 		}
 
+		/// <summary>
+		/// The line Android announces when the notification arrives. A ticker that was set wins;
+		/// otherwise the title leads and the message follows.
+		/// </summary>
+		private string BuildTicker()
+		{
+			string announcement = ToSingleLine(ticker);
+			if (announcement.Length > 0)
+			{
+				return announcement;
+			}
+
+			string heading = ToSingleLine(title);
+			string body = ToSingleLine(message);
+			if (heading.Length == 0 || heading == body)
+			{
+				return body;
+			}
+			if (body.Length == 0)
+			{
+				return heading;
+			}
+
+			bool endsInStop = TitleStops.IndexOf(heading[heading.Length - 1]) >= 0;
+			return heading + (endsInStop ? " " : TickerSeparator) + body;
+		}
+
+		/// <summary>
+		/// Turns line breaks and runs of whitespace into single spaces and trims both ends.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		private static int ToArgb(Color color)
 		{
 			return (int)(color.a * 255) << 24 | (int)(color.r * 255) << 16 | (int)(color.g * 255) << 8 | (int)(color.b * 255);
